The file manager contract only offers raw primitives for downloads: fetch a file, check that it exists, compute its checksum, delete it. Every caller that needs a trustworthy download has to chain these steps itself and decide on its own how to compare checksums and what to do with a corrupt file. That logic is easy to get subtly wrong and easy to duplicate. The contract should offer a verified download that reports success or failure and never leaves a mismatching file behind. It must keep working with every existing implementation and caller, unchanged.

The interface is a flat list of primitives. `DownloadAsync` fetches a URL into a path and returns nothing. `ExistsAsync` says whether a path is present. `ChecksumAsync` returns a string for a file. `DeleteFileAsync` removes a file. None of them knows about the others. The summary on `DownloadAsync` promises only that the file is downloaded, and `ChecksumAsync` says only that it "gets a file checksum", without even a parameter description or a word on how its result should be compared.

The client already uses these calls to check its downloads. It calls `DownloadAsync`, then `ExistsAsync`, then `ChecksumAsync`, and it deletes files with `DeleteFileAsync`. So the need is real. Checking a download is the main reason this abstraction exists, but the contract gives no single operation for it. Every consumer rebuilds the sequence by hand. Each one also picks its own comparison rule for checksum strings, and probably a plain equality test. If one side produces upper-case hex and the other lower-case, that test fails for a file that is actually fine.

The obvious fix the interface suggests is to add a member such as a verified download to `IFileManager` itself. I reject that. `FileManager` implements the interface, and any new abstract member breaks it at compile time. Test doubles of the interface would break as well. Default interface members would avoid that, but they depend on a language and runtime version I cannot assume for a Windows agent. A static extension class in the same namespace and file has neither problem. It works with every implementation, it needs only `using System;` for `ArgumentException` and `StringComparison`, and it keeps the interface itself a small set of primitives.

I plan two extension methods. `ChecksumMatchesAsync` computes the checksum through `ChecksumAsync` and compares it with an expected value. Both sides are trimmed and compared with `StringComparison.OrdinalIgnoreCase`, and a null result from the implementation counts as a mismatch instead of throwing. `DownloadVerifiedAsync` runs the full sequence: download, return `false` if the file does not exist afterwards, return `true` if the checksum matches, and otherwise delete the file and return `false`. The delete matters. A file that fails verification should not stay on disk where a later step might pick it up as if it were valid.

Edge cases. An empty or whitespace expected checksum is a caller mistake, not a mismatch. If I let it through, it would always fail verification and delete a file that might be good, so both methods throw `ArgumentException` for it. If the file is missing after the download, there is nothing to delete, and the method returns `false` without calling `DeleteFileAsync`. That also avoids depending on how the implementation handles deleting a missing path. Exceptions thrown by `DownloadAsync` or `ChecksumAsync` pass through unchanged. I do not want to hide a network failure behind a plain `false`. I also do not guard the receiver against null, because the first call on it fails on its own.

For example, say the implementation returns "ab12cd" for a file and the caller expects "AB12CD". A plain ordinal equality check says they differ, and the caller would probably throw the file away. With `ChecksumMatchesAsync` the result is `true`. Now say the expected value is "ab12cd " with a trailing space, as often happens when it is read from a text checksum file. Trimming makes that match too. Compare a genuinely different file returning "ff0000": `DownloadVerifiedAsync` calls `DeleteFileAsync` on the path and returns `false`.

The only other changes are in the documentation of the existing members, so that their summaries stay accurate and point readers to the new operations. `DownloadAsync` gets a remark that it does not check content and a reference to the verified variant. `ChecksumAsync` gets its missing parameter description and a remark that callers should compare results through `ChecksumMatchesAsync` rather than with raw string equality. No signature on the interface changes. `FileManager` compiles as it is, and every existing call in the client keeps its current behaviour.

Tests should use a fake `IFileManager` and pin down several cases. A matching checksum returns `true` and never calls `DeleteFileAsync`. A mismatching checksum returns `false` and deletes exactly the target path. A file that is missing after the download returns `false` and never calls `ChecksumAsync`. Case and surrounding whitespace do not affect the comparison. A null checksum from the implementation reads as a mismatch. A blank expected value throws `ArgumentException` before any download starts.

The client could later be changed to use `DownloadVerifiedAsync` instead of its own chain, but that belongs in that file and is not needed here. This change only adds the capability to the contract, without touching its implementers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -14,11 +15,20 @@
         /// </summary>
         /// <param name="fileUrl">File source URL.</param>
         /// <param name="filePath">File path</param>
+        /// <remarks>
+        /// The downloaded content is not verified. Use
+        /// <see cref="FileManagerExtensions.DownloadVerifiedAsync"/> when the file must match a known checksum.
+        /// </remarks>
         Task DownloadAsync(string fileUrl, string filePath);
 
         /// <summary>
         /// Gets a file checksum.
         /// </summary>
+        /// <param name="filePath">File path.</param>
+        /// <remarks>
+        /// Compare results through <see cref="FileManagerExtensions.ChecksumMatchesAsync"/>
+        /// rather than raw string equality.
+        /// </remarks>
         Task<string> ChecksumAsync(string filePath);
 
         /// <summary>
@@ -80,4 +90,60 @@
         /// </summary>
         long FileSize(string filePath);
     }
+
+    /// <summary>
+    /// Higher level operations composed from <see cref="IFileManager"/> primitives.
+    /// </summary>
+    public static class FileManagerExtensions
+    {
+        /// <summary>
+        /// Indicates if a file checksum matches an expected value, ignoring case and surrounding whitespace.
+        /// </summary>
+        /// <param name="fileManager">File manager.</param>
+        /// <param name="filePath">File path.</param>
+        /// <param name="expectedChecksum">Expected checksum.</param>
+        public static async Task<bool> ChecksumMatchesAsync(this IFileManager fileManager, string filePath, string expectedChecksum)
+        {
+            if (string.IsNullOrWhiteSpace(expectedChecksum))
+            {
+                throw new ArgumentException("Expected checksum is required.", nameof(expectedChecksum));
+            }
+
+            string actualChecksum = await fileManager.ChecksumAsync(filePath);
+            return actualChecksum != null
+                && string.Equals(actualChecksum.Trim(), expectedChecksum.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Downloads a file and verifies it against an expected checksum.
+        /// A downloaded file whose checksum does not match is deleted.
+        /// </summary>
+        /// <param name="fileManager">File manager.</param>
+        /// <param name="fileUrl">File source URL.</param>
+        /// <param name="filePath">File path.</param>
+        /// <param name="expectedChecksum">Expected checksum.</param>
+        /// <returns><c>true</c> when the file exists and matches; otherwise <c>false</c>.</returns>
+        public static async Task<bool> DownloadVerifiedAsync(this IFileManager fileManager, string fileUrl, string filePath, string expectedChecksum)
+        {
+            if (string.IsNullOrWhiteSpace(expectedChecksum))
+            {
+                throw new ArgumentException("Expected checksum is required.", nameof(expectedChecksum));
+            }
+
+            await fileManager.DownloadAsync(fileUrl, filePath);
+
+            if (!await fileManager.ExistsAsync(filePath))
+            {
+                return false;
+            }
+
+            if (await fileManager.ChecksumMatchesAsync(filePath, expectedChecksum))
+            {
+                return true;
+            }
+
+            await fileManager.DeleteFileAsync(filePath);
+            return false;
+        }
+    }
 }
